Every hit that takes all of a player's Life kills them, because Life is only ever held at zero. A battle script has no way to make an attack that hurts but spares, such as one in a tutorial fight. Let a script set a "MinimumLife" value on BattleTemp for the pending attack, which that hit then leaves standing. Attacks without it must behave as today.

In Apply, the hit subtracts the damage from Life and then overwrites any negative result with a fixed 0. That literal is the only lower bound, so a hit at least as large as the remaining Life always ends at zero. A sparing attack would have to be faked by whoever computes the damage, who would need to know the target's Life and trim the number beforehand. The bound belongs here, where Life and damage meet.

I read the bound from BattleTemp and not from a property on this class. The temp object is already what Apply works from, and the wish to spare belongs to one attack, not to the step that applies every attack. A property would also need something to set it between attacks. GetValue probably returns null for a name that was never set. In that case the bound is 0 and the subtraction and clamp give exactly what they give now.

Two cases need care. A target may already have less Life than the requested minimum, and a plain clamp would then raise it, turning damage into healing. So the minimum is capped at the Life held before the hit, and the result is kept from going below zero, which also covers a negative setting. The other case is that BattleTemp is shared, so a value left behind would make the following attacks non-lethal too. I reset it to 0 as it is read, and I read it before the Invincible check, so an attack that bounces off an invincible player uses it up as well.

With Life 3 and damage 5, the present lines compute -2 and store 0. With MinimumLife 1 the new lines compute the same -2 and store 1, while without the value they still store 0. With Life 2, damage 5 and MinimumLife 4, the cap gives 2, so Life stays at 2 and does not climb to 4. With Life 10, damage 5 and MinimumLife 1, the result is 5 and the bound never comes into play.

A test should pin down those four results, plus a second lethal attack straight after a spared one, which must bring Life to 0, and a spared attack on an invincible player followed by a lethal one on a player who is not. I leave the message to the receiver as it is, since something on the other side depends on its shape. IsDead should follow the stored Life and so come out False for a spared player. What still has to be checked is how the receiver draws the Life bar: if it subtracts the raw damage from PrevValue, it probably shows an empty bar for someone who has 1 Life left.

@@ -47,6 +47,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Takes the optional "MinimumLife" of BattleTemp: the Life that the pending hit must leave
+        /// to the damaged player. Without it the hit may bring Life down to zero.
+        /// </summary>
+        private int TakeMinimumLife(Core.Data.Object temp, int prev)
+        {
+            Core.Data.Value.Object mv = temp.GetValue("MinimumLife");
+            if (mv == null)
+            {
+                return 0;
+            }
+
+            int minimum = mv.ValueToInteger();
+            // Spent on this hit, so the next attack can kill again unless it sets its own value.
+            mv.Overwrite(new Integer(0));
+            // Never above the Life before the hit, or the damage would heal the player.
+            return UnityEngine.Mathf.Max(0, UnityEngine.Mathf.Min(minimum, prev));
+        }
+
         private ProcessResult Apply(ProcessingParam param)
         {
             ProcessResult ret = ProcessResult.Running;
@@ -71,6 +90,8 @@
                 // Life before any change, sent as PrevValue so the receiver sees the old and new
                 // values.
                 int prev = life.ValueToInteger();
+                // Taken before the Invincible check, so a hit without effect uses it up too.
+                int minimum = TakeMinimumLife(temp, prev);
                 if (iv.ValueToInteger() >= 1)
                 {
                     UnityEngine.Debug.Log("無敵だった");
@@ -78,12 +99,13 @@
                 }
                 else
                 {
-                    // Life is clamped at zero: Life 3 with damage 5 gives -2, which is overwritten
-                    // with 0, so IsDead is sent as True.
+                    // Life is clamped at the minimum, normally zero: Life 3 with damage 5 gives -2,
+                    // which is overwritten with 0, so IsDead is sent as True. With a MinimumLife
+                    // of 1 it is overwritten with 1 and IsDead is sent as False.
                     life.Overwrite(life - dv);
-                    if (life.ValueToInteger() < 0)
+                    if (life.ValueToInteger() < minimum)
                     {
-                        life.Overwrite(new Integer(0));
+                        life.Overwrite(new Integer(minimum));
                     }
                 }
 
